The workstation calendar tests can only ever save Sunday as the weekly rest day, because the test helper fixes it. Calendars with several rest days, or with none at all, are never saved or checked. So nothing shows that every chosen rest day becomes a holiday, or that a week with no rest day stays fully bookable. The helper should let a test choose the rest days, with Sunday alone as the default so the current tests keep their meaning. New cases should cover a Saturday-and-Sunday week and a week with no rest day, through both the calendar read and the available slots.

The Calendar helper posts to saveppcworkstationcalendar with a fixed shift (08:00 start, 8 hours, 1 off hour, 1 extended hour). Its weekrestarray is always the literal "[{\"dayname\":\"Sunday\"}]". That single value runs through every calendar assertion in the class. CalendarMakesADayAWorkstationDayWithWeekRestAndRefusesAnInvertedRange expects exactly one holiday, 2030-03-10. QueuedJobCardBooksWorkstationHoursInSlotsAndReports expects 6 slots out of 7 days. Neither test can tell whether the save handles a list of rest days or only looks at the first entry. Neither can tell whether an empty list is accepted and leaves every day a working day. The array format clearly allows more than one day, so that is the gap the tests leave open.

What I want is an option on the helper, not a second helper that copies the long hdrarray line. The hdrarray is the same for every case, and only the rest days vary. I add a string parameter restDays that defaults to "Sunday". It takes comma-separated day names, and the helper splits them into the weekrestarray. With the default, the posted array is character for character what it is today, "[{\"dayname\":\"Sunday\"}]". So the two existing callers keep sending the same form and their assertions stay valid.

I weighed using params string[] instead. With that, a call with no rest days cannot be told apart from a call that means the default, because both pass an empty array. A test for a calendar without any rest day would then need a sentinel. A plain string with "" meaning none is simpler. Split with StringSplitOptions.RemoveEmptyEntries turns "" into no entries, and string.Join over nothing gives "", which the brackets around it turn into "[]". So the empty case posts weekrestarray "[]". That is the same empty-array shape the job card tests already send for dtlarray and additonalparam. The day names go into the JSON unescaped, like the model name in Model, and the summary comment says which values are meant.

For two rest days I use workstation 2 in August 2033. The existing tests use workstation 2 in March 2030 and workstation 1 in June 2031, and getcommonapiworkstationcalendar is filtered by year and then by month, so the new days cannot mix with theirs. I work out the weekdays from the fact in the existing comment that 2030-03-04 is a Monday. 2030-01-01 is then a Tuesday, 2033-01-01 a Saturday, and 2033-08-01 falls 212 days later, 212 mod 7 being 2, so it is a Monday. The range 2033-08-01 to 2033-08-07 with "Saturday,Sunday" should therefore give 7 August days. The holidays should be exactly 2033-08-06 and 2033-08-07, and getavailableslots should return 5 rows, none on a Saturday. I sort the holiday dates before comparing, because the read gives no promise of order once there is more than one.

For no rest day I use workstation 2 in September 2033. August has 31 days, so 2033-09-01 is a Thursday and 2033-09-05 a Monday, and the week ends on Sunday 2033-09-11. With restDays "" the calendar read should hold 7 September days and no holiday, and the slots should number 7. getworkstationavailabledate, started on the Sunday 2033-09-11, should return that Sunday itself. That mirrors the existing check that a Saturday working day is its own first available date, but here it is on the day that is a holiday in every other test.

Example: under the present helper, Calendar(2, "2033-08-01", "2033-08-07") can only send Sunday. It would yield one holiday, 2033-08-07, and 6 slots, and a Saturday rest day cannot be asked for at all. Under the new helper, Calendar(2, "2033-08-01", "2033-08-07", "Saturday,Sunday") sends weekrestarray [{"dayname":"Saturday"},{"dayname":"Sunday"}]. The test then expects holidays 2033-08-06 and 2033-08-07 and 5 slots. Calendar(2, "2030-03-04", "2030-03-10") still sends only Sunday, so the existing seven-day, one-holiday assertion is unchanged.

In both new cases the save should return 2, the workstation id, as the helper's comment says for any successful calendar save. Asserting that first keeps a refusal (a 0) from passing quietly into the later count checks. The slot count follows the rule the June 2031 test already relies on, that rest days do not appear among the available slots. Whether the server really accepts an empty weekrestarray still has to be checked against the stored procedure. If it does not, the save returns 0 and the first assertion says so plainly.

I also update the QueuedJobCard comment. It calls Sunday "the rest day", and that now holds only because of the helper's default. So it should say that Sunday is the default rest day, which keeps the comment true if someone later passes different days there.

The new tests sit next to the tests they extend. The two-rest-day case follows the existing calendar test, and the no-rest-day case follows the slot-booking test, since it checks slots and the available date. Both use Assert, LINQ and DateTime exactly as those tests already do. DayOfWeek comes from System, so no new import is needed.

Nothing else in the class calls Calendar with more than three arguments, so adding an optional fourth parameter breaks no call. The records the new tests make stay in the shared fixture, like all others in this class. That is why they use an unused year and distinct months instead of relying on a clean database.

@@ -30,13 +30,14 @@
             ["hdrarray"] = "[{\"modelname\":\"" + name + "\",\"shortname\":\"S\",\"coid\":\"1\",\"boid\":\"1\"}]" });
 
         /// <summary>
-        /// Shift starts 08:00, runs 8 hours with 1 off hour and 1 extended hour, and Sunday is the
-        /// weekly rest day. On success the save returns the workstation id rather than a new row
-        /// id.
-        /// </summary>
-        private Task<int> Calendar(int wkstn, string from, string to) => Id(Ppc + "saveppcworkstationcalendar", new() { ["UserId"] = "1", ["isreschedule"] = "0",
+        /// Shift starts 08:00, runs 8 hours with 1 off hour and 1 extended hour. restDays holds the
+        /// weekly rest days as comma-separated day names, such as "Saturday,Sunday"; it defaults to
+        /// Sunday alone, and "" sends no rest day. On success the save returns the workstation id
+        /// rather than a new row id.
+        /// </summary>
+        private Task<int> Calendar(int wkstn, string from, string to, string restDays = "Sunday") => Id(Ppc + "saveppcworkstationcalendar", new() { ["UserId"] = "1", ["isreschedule"] = "0",
             ["hdrarray"] = $"[{{\"workstationid\":\"{wkstn}\",\"calendarfromdate\":\"{from}\",\"calendartodate\":\"{to}\",\"shifstartsat\":\"08:00\",\"shifthrs\":\"8\",\"offhrs\":\"1\",\"extendedhrs\":\"1\",\"coid\":\"1\",\"boid\":\"1\"}}]",
-            ["weekrestarray"] = "[{\"dayname\":\"Sunday\"}]" });
+            ["weekrestarray"] = "[" + string.Join(",", restDays.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(d => "{\"dayname\":\"" + d + "\"}")) + "]" });
 
         private Task<int> Item(string name) => Id("/api/Masters/ItemMAster/Saveitemmaster", new() { ["Entrytype"] = "Insert", ["UserId"] = "1",
             ["itemDataarray"] = "[{\"itemname\":\"" + name + "\",\"coid\":\"1\",\"boid\":\"1\"}]", ["supplieritemDataarray"] = "[]", ["itembrandDataArray"] = "[]",
@@ -112,6 +113,22 @@
             var days = cal["Table1"].Where(d => ((DateTime)d["calendardate"]).Month == 3).ToList();
             Assert.Equal(7, days.Count);
             Assert.Equal(new[] { "2030-03-10" }, days.Where(d => (bool)d["isholiday"]).Select(d => ((DateTime)d["calendardate"]).ToString("yyyy-MM-dd")));
+        }
+
+        [Fact]
+        public async Task CalendarMarksEveryWeekRestDayAsAHoliday()
+        {
+            // 2033-08-01 is a Monday and 2033-08-07 a Sunday; both weekend days are rest days here.
+            Assert.Equal(2, await Calendar(2, "2033-08-01", "2033-08-07", "Saturday,Sunday"));
+            var cal = await api.Get(Ppc + "getcommonapiworkstationcalendar?coid=1&boid=1&year=2033&workstnid=2");
+            var days = cal["Table1"].Where(d => ((DateTime)d["calendardate"]).Month == 8).ToList();
+            Assert.Equal(7, days.Count);
+            Assert.Equal(new[] { "2033-08-06", "2033-08-07" },
+                days.Where(d => (bool)d["isholiday"]).Select(d => ((DateTime)d["calendardate"]).ToString("yyyy-MM-dd")).OrderBy(s => s));
+            // Only the five weekdays stay open for booking.
+            var slots = (await api.Get(Ppc + "getavailableslots?coid=1&boid=1&workstnid=2&fromdate=2033-08-01&todate=2033-08-07"))["Table"];
+            Assert.Equal(5, slots.Count());
+            Assert.DoesNotContain(slots, s => ((DateTime)s["calendardate"]).DayOfWeek == DayOfWeek.Saturday);
         }
 
         [Fact]
@@ -203,7 +220,7 @@
         [Fact]
         public async Task QueuedJobCardBooksWorkstationHoursInSlotsAndReports()
         {
-            // 2031-06-02 is a Monday and 2031-06-08 a Sunday, which is the rest day.
+            // 2031-06-02 is a Monday and 2031-06-08 a Sunday, which is the default rest day.
             await Calendar(1, "2031-06-02", "2031-06-08");
             int jcn = await JobCard(await Model(Api.Unique("M")), await Item(Api.Unique("I")), "2031-06-03", 2);
             await api.Post(Ppc + "insertupdatepriority", new() { ["coid"] = "1", ["boid"] = "1", ["userid"] = "1",
@@ -224,6 +241,22 @@
             var rep = await api.Get(Ppc + "getppcreportsforjcn?PageNumber=1&PageSize=10&coid=1&boid=1&stageid=1&fromdate=2031-06-01&todate=2031-06-30");
             // Stage 1 was saved with a start date, so the report shows it as "Started".
             Assert.Equal("Started", (string)Assert.Single(rep["Table"])["stagestatus"]);
+        }
+
+        [Fact]
+        public async Task CalendarWithoutWeekRestKeepsEveryDayBookable()
+        {
+            // 2033-09-05 is a Monday and 2033-09-11 a Sunday; no rest day is sent.
+            Assert.Equal(2, await Calendar(2, "2033-09-05", "2033-09-11", ""));
+            var cal = await api.Get(Ppc + "getcommonapiworkstationcalendar?coid=1&boid=1&year=2033&workstnid=2");
+            var days = cal["Table1"].Where(d => ((DateTime)d["calendardate"]).Month == 9).ToList();
+            Assert.Equal(7, days.Count);
+            Assert.DoesNotContain(days, d => (bool)d["isholiday"]);
+            var slots = (await api.Get(Ppc + "getavailableslots?coid=1&boid=1&workstnid=2&fromdate=2033-09-05&todate=2033-09-11"))["Table"];
+            Assert.Equal(7, slots.Count());
+            // The Sunday is a working day here, so it is its own first available date.
+            var next = await api.Get(Ppc + "getworkstationavailabledate?workstnid=2&startdate=2033-09-11&coid=1&boid=1");
+            Assert.Equal(new DateTime(2033, 9, 11), (DateTime)next["Table"][0]["availabledate"]);
         }
 
         [Fact]
